A view that subscribes partway through a song cannot learn what the annotations have already set. Ball visibility reaches it straight away, but whether the camera is stopped, whether the timing texts are disabled, which string is highlighted and which keytime was reached last are only announced at the moment they change. A late view therefore shows the wrong picture until the next annotation. Make the latest value of these four readable and observable at any time, with a sensible value before the first annotation and after gameplay is left. Existing streams must keep behaving exactly as they do now.

The comment at the top of the class already names the gap. BallVisible starts as true and hands its latest value to each new subscriber, while the plain Subjects do not replay, so anyone who subscribes late misses what came before. For ball visibility that is solved; for the other annotation results it is only documented.

The four values I care about are really states, not one-off events. CameraStopped, TimingTextsDisabled and StringHighlightChanged each describe a condition that holds until something changes it, and CurrentKeytimeChanged says which keytime the song is in. Each is exposed as AsObservable over a plain Subject, which forwards only what is pushed after the subscription. Nothing remembers the last value, so a late view has no way to ask for it.

Take /noscrolling crossed at 10 seconds and a view that subscribes at 15 seconds. Under the present lines, CameraStopped gives that view nothing, so it probably keeps scrolling until /continuescrolling arrives, and that message then tells it to resume something it never stopped. With a remembered value, the same view receives true the moment it subscribes, and false when scrolling continues.

The highlighted string behaves the same way. After /highlightstring 6, a late subscriber to StringHighlightChanged hears nothing today. With the new property it gets 6 at once. If no highlight has been announced yet, it gets null, which fits the existing doc comment: null is used to initialise, and subscribers should react to it immediately.

The obvious shortcut is to make the existing observables replay. I reject that because it alters what current subscribers get. VoiceBlocks subscribes to CameraStopped and CurrentKeytimeChanged, and TabBlocks uses CameraStopped and StringHighlightChanged. A replaying CameraStopped would call their handlers during subscription, and a replaying keytime stream would hand a null to a handler that has never had to expect an initial one. So the event streams stay as they are and the latest values sit beside them.

For the mechanism I follow what the class already does for the ball: ToReactiveProperty with an initial value on the Subject. It gives both a Value to read and an observable that emits the current value on subscription and skips equal repeats. The backing properties stay private and are published as IReadOnlyReactiveProperty, because a public writable property would let any view overwrite annotation state by assigning to it.

Field order matters here. Static field initialisers run in textual order, so each backing property has to come after its Subject and before the public field that exposes it. It also means the backing property subscribes to its Subject during type initialisation, before any outside code can. A handler on CameraStopped that reads the latest value should therefore already find the new one, not the one before it.

The initial values are false for the camera, false for the timing texts, null for the string and null for the keytime. The first two match the undisturbed scene, where the camera moves and the timing texts show. Null for the keytime is distinct from a KeytimeChangedEventArgs whose index is -1: null means that no keytime has been announced at all. I want that in the doc comment, since whoever subscribes to the latest keytime has to handle it.

Leaving gameplay needs care. Reset asks every processor to return to its default, and its comment speaks only of processors that had a current annotation. I cannot assume that each of them pushes a closing value for every stream, and for keytimes there probably is none. Without more work, the last keytime of one song would be handed to the first view of the next. So Reset also puts the four remembered values back to their initial ones.

That clearing belongs after the loop over the processors. If it ran first, anything a processor pushes while resetting would land in the remembered value afterwards and could survive. Running it last makes the end state certain. It writes only to the backing properties, not to the Subjects, so the existing streams emit nothing extra during Reset. If a value is already at its default, the reactive property stays silent; if not, its own subscribers hear the return to default, which is what they should hear.

I leave the other streams alone. A camera offset is a seek, which is an instruction for a moment, and replaying an old one later would move the camera to the wrong place. An evaluation buffer is a one-time task in the same sense. Interactive video placement is closer to a state, but it would need a decision about which placement counts as the default, and I would rather not guess that here. One limit remains: the latest keytime stays until Reset or the next keytime, so parsing another set of annotations without leaving gameplay does not clear it by this route.

A test should subscribe late and pin the contrast: after a stop has been emitted, a new CameraStopped subscriber receives nothing, while a subscriber to the latest value receives true exactly once. It should do the same for string 6, and check that false, false, null and null are what a reader finds before any annotation and again after leaving gameplay. A further check is that a repeated true produces no second notification on the latest value, while CameraStopped still passes both through. Finally, the comment that warns about missed values should point readers to the new properties, because for these four streams the warning no longer tells the whole story.

@@ -13,8 +13,10 @@
     /// <summary>
     /// BallVisible starts as true, hands its latest value to each new subscriber and skips repeats
     /// of an equal value. The plain Subjects below do not replay, so a late subscriber misses
-    /// earlier values. All Subjects are private so only the processors built in the static
-    /// constructor push values.
+    /// earlier values. Where the last value still matters later on, a Latest... property next to
+    /// the stream remembers it and behaves like BallVisible, but is read-only for other classes.
+    /// All Subjects are private so only the processors built in the static constructor push
+    /// values.
     /// </summary>
     private static readonly Subject<bool> _ballVisibible = new Subject<bool>();
     /// <summary>
@@ -31,6 +33,14 @@
     /// <example> /noscrolling |, /continuescrolling </example>
     public static readonly IObservable<bool> CameraStopped = _cameraStopped.AsObservable();
 
+    private static readonly ReactiveProperty<bool> _latestCameraStopped = _cameraStopped.ToReactiveProperty(false);
+    /// <summary>
+    /// Latest value of CameraStopped, for subscribers that arrive in the middle of a song.
+    /// False before the first annotation and after leaving gameplay.
+    /// </summary>
+    /// <example> true between /noscrolling and /continuescrolling </example>
+    public static readonly IReadOnlyReactiveProperty<bool> LatestCameraStopped = _latestCameraStopped;
+
     private static readonly Subject<TimeSpan> _cameraOffsetChanged = new Subject<TimeSpan>();
     /// <summary>
     /// Seek current song annotation.
@@ -45,6 +55,14 @@
     /// <example> /highlightstring 6 </example>
     public static readonly IObservable<int?> StringHighlightChanged = _stringHighlightChanged.AsObservable();
 
+    private static readonly ReactiveProperty<int?> _latestStringHighlight = _stringHighlightChanged.ToReactiveProperty(null);
+    /// <summary>
+    /// Latest value of StringHighlightChanged, for subscribers that arrive in the middle of a song.
+    /// Null before the first annotation and after leaving gameplay.
+    /// </summary>
+    /// <example> 6 after /highlightstring 6 </example>
+    public static readonly IReadOnlyReactiveProperty<int?> LatestStringHighlight = _latestStringHighlight;
+
     private static readonly Subject<bool> _timingTextsDisabled = new Subject<bool>();
     /// <summary>
     /// CalibrationText gameobject visibility in gameplay scene.
@@ -52,6 +70,14 @@
     /// <example> /disabletimingtexts |, /restoretimingtexts </example>
     public static readonly IObservable<bool> TimingTextsDisabled = _timingTextsDisabled.AsObservable();
 
+    private static readonly ReactiveProperty<bool> _latestTimingTextsDisabled = _timingTextsDisabled.ToReactiveProperty(false);
+    /// <summary>
+    /// Latest value of TimingTextsDisabled, for subscribers that arrive in the middle of a song.
+    /// False before the first annotation and after leaving gameplay.
+    /// </summary>
+    /// <example> true between /disabletimingtexts and /restoretimingtexts </example>
+    public static readonly IReadOnlyReactiveProperty<bool> LatestTimingTextsDisabled = _latestTimingTextsDisabled;
+
     private static readonly Subject<KeytimeChangedEventArgs> _currentKeytimeChanged = new Subject<KeytimeChangedEventArgs>();
     /// <summary>
     /// Set song keytime.
@@ -59,6 +85,16 @@
     /// </summary>
     /// <example> /keytime 10.0 intro </example>
     public static readonly IObservable<KeytimeChangedEventArgs> CurrentKeytimeChanged = _currentKeytimeChanged.AsObservable();
+
+    private static readonly ReactiveProperty<KeytimeChangedEventArgs> _latestKeytime = _currentKeytimeChanged.ToReactiveProperty(null);
+    /// <summary>
+    /// Latest value of CurrentKeytimeChanged, for subscribers that arrive in the middle of a song.
+    /// Null before the first keytime and after leaving gameplay, so subscribers have to expect null.
+    /// This differs from a CurrentKeytimeIndex of -1, which means that a keytime was emitted but
+    /// none is selected.
+    /// </summary>
+    /// <example> the intro keytime after /keytime 10.0 intro </example>
+    public static readonly IReadOnlyReactiveProperty<KeytimeChangedEventArgs> LatestKeytime = _latestKeytime;
 
     private static readonly Subject<IEvaluationTask> _receivedEvaluationBuffer = new Subject<IEvaluationTask>();
     /// <summary>
@@ -141,6 +177,21 @@
         {
             _processors[i].Reset();
         }
+
+        // Last, so that nothing a processor emits while resetting is remembered for the next song.
+        ClearLatestValues();
+    }
+
+    /// <summary>
+    /// Return all remembered values to what they are before the first annotation.
+    /// Only subscribers of the Latest... properties are notified, and only if a value differs.
+    /// </summary>
+    private static void ClearLatestValues()
+    {
+        _latestCameraStopped.Value = false;
+        _latestStringHighlight.Value = null;
+        _latestTimingTextsDisabled.Value = false;
+        _latestKeytime.Value = null;
     }
 
     /// <summary>
